The sound toggle on the main menu forgets the player's choice. Every time the menu scene starts, sound is switched back on, so someone who muted the game has to mute it again after each launch and each return to the menu. The menu should remember whether sound was on or off between sessions and restore that state, including the toggle's image, as soon as the menu appears. When nothing has been saved yet it should still start with sound on, exactly as today.

Right now Start assigns `this.sound = true` unconditionally, and the comment above it says so outright: the toggle starts on every time the scene starts. MapMenu then pushes that value into `GameControl.GetInstance().VolumeOn` on every frame. So whatever the player chose last time, the first frame of the menu turns the game's volume back on. That is the gap. The muted state lasts only as long as this component instance does.

The fix is to keep the toggle's value in persistent storage and read it back when the menu starts. Unity's PlayerPrefs is the obvious place. It lives in the UnityEngine namespace the file already imports. It needs no new asset or scene wiring, and it survives app restarts on every platform the game targets. A single int key is enough. I store 1 for on and 0 for off, because PlayerPrefs has no bool type. I read it with a default of 1, so a first launch, or a device that never saved the key, keeps today's behaviour of starting with sound on.

I considered writing the value from MapMenu every frame, in the branch that already assigns `VolumeOn`. That would be wasteful. OnGUI runs several times per frame, once for layout and once for repaint plus input events, so the write would happen constantly. Instead I capture the return of `GUI.Toggle` in a local and compare it with `this.sound`. Only when they differ, which happens only on a real click, do I assign the field and save. The existing if/else below still runs every frame and still sets the background and `VolumeOn` from `this.sound`, so the audio side is unchanged.

I also call `PlayerPrefs.Save()` right after `SetInt`. Unity flushes prefs on a clean quit, but on mobile the process is often killed from the task switcher without `OnApplicationQuit`. A toggle is a rare, deliberate action, so the cost of flushing on each click is negligible. The other option was to save only from the Exit and Play buttons, but that would miss every session that ends without pressing either.

The loading and saving live in two small private helpers placed before `Main`. That keeps Start and MapMenu readable, and the key string lives in one place. The key is a private const next to the `sound` field, with a doc comment saying what the stored values mean. The name `sound` and its public visibility stay as they are. Other code or the inspector may touch that field, and the menu is created elsewhere in the program with a plain `AddComponent<MainMenuScript>()`, which does not care about any of this.

There is a visual edge case that appears only once the state can start as off. Start currently sets `SoundBtnStyle.normal.background` to the "btnSound" texture, the on image. In MapMenu, `GUI.Toggle` draws with that style before the if/else swaps the background. So on the very first OnGUI pass after a restore to off, the button would draw with the on image for one pass and then flip. Today this never shows, because sound always starts on. To avoid the flash I set the initial background in Start from the restored state, using the already-loaded `SoundOn` and `SoundOff` textures with the same explicit `(Texture2D)` cast MapMenu uses. This works because `sound` is assigned at the top of Start and both textures are loaded a few lines before the style setup, so both are ready by then. The on case still gets the "btnSound" resource, since `SoundOn` is loaded from exactly that name, so nothing changes visually for the default.

The comment above the Start assignment becomes false once the value is restored, so I reword it. The new wording says the toggle starts from the player's last choice, falls back to on when nothing is saved, and is still pushed into GameControl every frame. I add a short comment at the toggle explaining why the comparison exists, so nobody later "simplifies" it back into an unconditional assignment that never saves.

Here is how the paths behave. On a fresh install with no key, `GetInt(key, 1)` returns 1, so `sound` is true, the background is `SoundOn`, and `VolumeOn` becomes true. That is identical to the present behaviour. Now suppose the player clicks the toggle off. `GUI.Toggle` returns false, which differs from `this.sound` (true). The field becomes false, the key is written as 0 and flushed, and the else branch shows `SoundOff` and sets `VolumeOn` false. After a relaunch, the current code starts with `sound` true and volume on. The new code reads 0, starts with `sound` false, shows the off image from the first pass, and keeps `VolumeOn` false.

Frames with no click produce no writes. The toggle returns the same value it was given, so the comparison is false. That holds even during the many layout and repaint passes per frame.

Loading a scene and coming back to the menu goes through Start again. The restored value now matches what the player last chose, not a hard-coded true. Anything that changes `VolumeOn` directly through GameControl elsewhere is still overridden by MapMenu each frame, just as today. I am not touching that relationship. The menu remains the single writer of the preference.

For testing, the cases to pin down are these. With an empty prefs store the component starts with `sound` true. After a simulated click to off, the key holds 0 and a fresh instance's Start yields `sound` false with the off background. A click back to on stores 1. A sequence of OnGUI calls without input performs no writes, which is easy to observe by deleting the key after setup and checking it is still absent after several passes. No other behaviour of the menu changes: not the layout rectangles, the About and loading overlays, the URLs, nor the Exit and Play buttons.

@@ -57,6 +57,11 @@
 
     public bool sound;
 
+    /// <summary>
+    /// PlayerPrefs key holding the sound toggle between launches: 1 means on, 0 means off.
+    /// </summary>
+    private const string SoundPrefKey = "MainMenuSound";
+
     public MainMenuScript()
     {
         firstStart = true;
@@ -70,9 +75,9 @@
     {
         this.w = UnityEngine.Screen.width;
         this.h = UnityEngine.Screen.height;
-        // The toggle starts on each time the scene starts, and MapMenu pushes this into
-        // GameControl every frame.
-        this.sound = true;
+        // The toggle starts from the player's last choice (on when nothing has been saved yet),
+        // and MapMenu pushes this into GameControl every frame.
+        this.sound = this.LoadSoundSetting();
         this.AboutTex = UnityEngine.Resources.Load("aboutus") as Texture;
         this.TitleTex = UnityEngine.Resources.Load("Title") as Texture;
         this.LoadingTex = UnityEngine.Resources.Load("LoadingBg") as Texture;
@@ -96,7 +101,9 @@
         MoreAppsStyle.normal.background = UnityEngine.Resources.Load("btnMoreApps") as Texture2D;
         MoreAppsStyle.hover.background = UnityEngine.Resources.Load("btnMoreAppsPressed") as Texture2D;
         MoreAppsStyle.active.background = UnityEngine.Resources.Load("btnMoreAppsPressed") as Texture2D;
-        SoundBtnStyle.normal.background = UnityEngine.Resources.Load("btnSound") as Texture2D;
+        // Match the first drawn image to the restored state so an off toggle does not flash the on
+        // image before MapMenu swaps it.
+        SoundBtnStyle.normal.background = (Texture2D)(this.sound ? this.SoundOn : this.SoundOff);
         ExitBtnStyle.normal.background = UnityEngine.Resources.Load("btnExit") as Texture2D;
         ExitBtnStyle.hover.background = UnityEngine.Resources.Load("btnExitPressed") as Texture2D;
         ExitBtnStyle.active.background = UnityEngine.Resources.Load("btnExitPressed") as Texture2D;
@@ -126,7 +133,14 @@
         // GUI.Toggle returns the new state after a click; swapping the normal background then
         // shows the on or off image, and the explicit cast requires the loaded resources to be
         // Texture2D.
-        this.sound = UnityEngine.GUI.Toggle(SoundBtnRect.rect, this.sound, string.Empty, SoundBtnStyle);
+        bool toggled = UnityEngine.GUI.Toggle(SoundBtnRect.rect, this.sound, string.Empty, SoundBtnStyle);
+        // Only a real click changes the value, so the preference is written once per change rather
+        // than on every layout and repaint pass.
+        if (toggled != this.sound)
+        {
+            this.sound = toggled;
+            this.SaveSoundSetting();
+        }
         if (this.sound)
         {
             this.SoundBtnStyle.normal.background = ((Texture2D)this.SoundOn);
@@ -203,6 +217,24 @@
         UnityEngine.GUI.Label(new Rect(0.5f * w - 0.5f * w * 0.5f, 0.5f * h - 0.1f * w * 0.5f, 0.5f * w, 0.1f * w), "Loading...", MainGUI);
     }
 
+    /// <summary>
+    /// Reads the saved sound toggle; defaults to on when the key has never been written.
+    /// </summary>
+    private bool LoadSoundSetting()
+    {
+        return UnityEngine.PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores the current sound toggle and flushes it at once, since mobile apps are often
+    /// killed without a clean quit.
+    /// </summary>
+    private void SaveSoundSetting()
+    {
+        UnityEngine.PlayerPrefs.SetInt(SoundPrefKey, this.sound ? 1 : 0);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
     public virtual void Main()
     {
     }
